A bubble's type-specific setup only runs when the bubble has its own Collider2D. Without one, a squeak bubble never schedules its passive timeout, and a speech bubble keeps its platform effector enabled. The missing collider is treated everywhere else as a warning, not a reason to stop. A collider-less squeak is exactly the one that can never be removed by a touch, so it stays in the scene forever. Type behaviours should apply whether or not the collider exists, and the missing-collider warning should still be logged.

In Start the bubble caches its Collider2D, PlatformEffector2D and SpringJoint2D. It then sets the spring frequency and warns when a non-speech bubble lacks an effector. After that it reaches a branch on `col != null`. Both type-specific behaviours sit inside that branch: disabling the effector for speech bubbles, and `Destroy(gameObject, destroyTimePassive)` for squeak bubbles. The else branch only logs "bubble has no collider". So a missing collider does more than produce a warning. It silently turns off everything that makes a speech or squeak bubble behave like its type.

Neither behaviour actually needs the collider. Disabling the effector touches only `affector`, and that is already checked for null in the same condition. Scheduling the passive destroy touches only `gameObject` and a serialized float. Nesting them under the collider check looks like a leftover from when the block was written, not a deliberate dependency.

The squeak case is the serious one. The header says squeak bubbles destroy themselves after a passive timeout, or shortly after any collision. The collision path lives in OnCollisionEnter2D. A bubble with no Collider2D of its own never receives that callback, so the touch timer can never be scheduled. That leaves the passive timer as the only way such a bubble goes away, and it is exactly the timer the collider check skips. A collider-less squeak therefore lives forever. Its child trigger probably keeps calling ChildTriggerEnter and pushing rigidbodies for the rest of the scene. Squeak bubbles are created at runtime by instantiating a prefab, so they can pile up over a session.

Take a squeak bubble whose prefab lacks a Collider2D, with the default destroyTimePassive of 60. Today Start logs "bubble has no collider" and schedules nothing, so the object stays in the scene indefinitely. After the fix Start logs the same warning, then "passively destroying", and the object is removed 60 seconds after it starts.

A speech bubble with a PlatformEffector2D but no Collider2D behaves the same way. Today its effector stays enabled, the opposite of what the type asks for. After the fix `affector.enabled` becomes false, just as for a speech bubble that has a collider.

One alternative is to mark the class with RequireComponent for Collider2D, so a bubble can never lack one. That changes how the prefab is assembled, and Unity would add a default collider component of its own choosing. It also overrides the file's own stance: missing parts are warned about and the bubble still starts, as the comment above the effector warning says. Another option is to return early from Start when the collider is missing. That keeps the gap and only makes it more explicit. The smallest honest fix is to keep the missing-collider check as a pure warning and move the type behaviours out of its branches.

So the new Start first logs "bubble has no collider" when `col` is null, with a short comment saying it is only a warning. It then runs the speech and squeak behaviours unconditionally, keeping their existing conditions and comments. The comment "Schedules removal destroyTimePassive seconds after the bubble starts" stays accurate, because the call still sits in Start. The header's claim that squeak bubbles destroy themselves after a passive timeout becomes true in every case rather than only with a collider.

For bubbles that do have a collider nothing changes. The same effector is disabled, the same timer is scheduled, and the same "passively destroying" message is logged in the same order. The only observable ordering difference is for collider-less bubbles. Before, the warning was their only log line. Now the warning comes first and "passively destroying" follows for squeaks. That seems the natural order, since the warning describes setup and the second message describes what the bubble will do.

I also considered the edge cases. A collider-less speech bubble that also lacks an effector still hits the `affector != null` guard, so nothing throws. A collider-less thought or shout bubble is unaffected apart from the warning, as before. FixedUpdate, OnCollisionEnter2D and ChildTriggerEnter do not look at `col` at all, so they need no change. The repeated touch timers on colliding squeaks are documented as intended and stay as they are.

The existing tests build bubbles through a helper that takes a type and an effector flag. That helper probably always attaches a collider, so current cases keep passing unchanged. The test worth adding builds a squeak bubble without a Collider2D and checks that it is destroyed once destroyTimePassive has elapsed. A second case should build a speech bubble with an effector but without a collider and check that the effector ends up disabled. Both cases should also expect the "bubble has no collider" warning, so the warning is pinned down as still logged.

No public name changes. `type`, `forceDirection`, `ChildTriggerEnter` and the `bubbleType` enum keep their shapes. Callers that set the type to squeak before Start runs now get the passive timeout regardless of how the prefab's colliders are arranged.

@@ -51,21 +51,21 @@
             Debug.LogWarning(type + " bubble requires platform effector to function properly");
         }
 
-        if(col != null)
+        // Only a warning; the type behaviours below still apply.
+        if(col == null)
         {
-            //special upbub behaviours
-            if(type == bubbleType.speech && affector != null)
-            {
-                affector.enabled = false;
-            }
-            if (type == bubbleType.squeak) {
-                Debug.Log("passively destroying");
-                // Schedules removal destroyTimePassive seconds after the bubble starts.
-                Destroy(gameObject, destroyTimePassive);
-            }
+            Debug.LogWarning("bubble has no collider");
         }
-        else{
-            Debug.LogWarning("bubble has no collider");
+
+        //special upbub behaviours
+        if(type == bubbleType.speech && affector != null)
+        {
+            affector.enabled = false;
+        }
+        if (type == bubbleType.squeak) {
+            Debug.Log("passively destroying");
+            // Schedules removal destroyTimePassive seconds after the bubble starts.
+            Destroy(gameObject, destroyTimePassive);
         }
     }
 
